A delivery attempt can be reserved on a dispatch authorization that is about to expire, since being unexpired at the clock reading is enough. The worker may then have no time left to deliver. Hosts should be able to require that at least a chosen amount of lifetime remains, and get a blocked code distinct from a rejected authority. Hosts that choose nothing must see today's behaviour.

The service takes one clock reading and hands it to Exact together with the authority. The comment above that reading says it serves both the expiry check and the reservation. If Exact accepts, the code goes straight on to the intent hash. Nothing here asks how much lifetime is left, and the constructor takes four collaborators and no setting, so a host has no way to ask for more. An authorization with a moment left is as good as one with an hour left, although the reservation and the delivery after it probably need some of that time.

Take a clock reading of 12:00:00 and an otherwise valid authorization that expires at 12:00:03. Under the present lines Exact passes and the method goes on to reserve. With a required remainder of 30 seconds, the difference is 3 seconds, which is below 30, so the method returns a block with AUTHORITY_EXPIRING before the intent is computed. If the expiry is 12:00:30, the difference equals the requirement and the attempt goes ahead, because the comparison is strictly less than.

I make this a separate step after Exact instead of folding the margin into it. A failure inside Exact comes back as AUTHORITY, which would lump a sound but short-lived authorization in with one that does not match. The two call for different reactions: here the caller should obtain a fresh authorization. Running it second also means that an authority which is wrong and nearly expired still gets the AUTHORITY code. I subtract the clock reading from the expiry and do not add the margin to the clock, since adding a very large margin could overflow the date range. The same single reading is reused, so the receipt's requirement on ReservedAtUtc is unaffected.

The four-argument constructor stays and delegates with a zero remainder. Exact already demands an expiry later than the reading, so the difference is positive and a zero minimum can never block. The null checks keep their order and parameter names. A negative remainder has no sensible meaning and is refused at construction with ArgumentOutOfRangeException. If a container builds this type, it probably keeps using the four-argument form, because a bare TimeSpan is unlikely to be registered; that wiring is worth checking when a host opts in. One cost remains: a repeated request late in the lifetime is also stopped before the store is asked, so the minimum should be modest.

Tests should pin the boundary with a fixed clock: one tick under the minimum blocks with the new code and never calls the store, and exactly the minimum proceeds. They should also show that the four-argument form still proceeds with one tick left, that an already expired authorization gives AUTHORITY even when a minimum is set, and that a negative minimum throws.

@@ -30,7 +30,25 @@
     private readonly IExternalOrderServerClock clock;
     private readonly IExternalOrderDispatchAuthorizationReader reader;
     private readonly IExternalOrderDeliveryAttemptStore store;
-    public ReserveExternalOrderDeliveryAttemptService(ICapabilityAuthorizer auth,IExternalOrderServerClock clock,IExternalOrderDispatchAuthorizationReader reader,IExternalOrderDeliveryAttemptStore store){this.auth=auth??throw new ArgumentNullException(nameof(auth));this.clock=clock??throw new ArgumentNullException(nameof(clock));this.reader=reader??throw new ArgumentNullException(nameof(reader));this.store=store??throw new ArgumentNullException(nameof(store));}
+    private readonly TimeSpan minimumRemaining;
+    /// <summary>
+    /// Requires no remaining lifetime beyond the authorization being unexpired at the clock reading.
+    /// </summary>
+    public ReserveExternalOrderDeliveryAttemptService(ICapabilityAuthorizer auth,IExternalOrderServerClock clock,IExternalOrderDispatchAuthorizationReader reader,IExternalOrderDeliveryAttemptStore store):this(auth,clock,reader,store,TimeSpan.Zero){}
+    /// <summary>
+    /// Also requires the authorization to have at least minimumRemaining left at the clock reading.
+    /// A shorter remainder returns EXT_ATTEMPT_AUTHORITY_EXPIRING and reserves nothing. This holds
+    /// for a repeated request too, so keep the value well below the lifetime that is granted.
+    /// </summary>
+    public ReserveExternalOrderDeliveryAttemptService(ICapabilityAuthorizer auth,IExternalOrderServerClock clock,IExternalOrderDispatchAuthorizationReader reader,IExternalOrderDeliveryAttemptStore store,TimeSpan minimumRemaining)
+    {
+        this.auth=auth??throw new ArgumentNullException(nameof(auth));
+        this.clock=clock??throw new ArgumentNullException(nameof(clock));
+        this.reader=reader??throw new ArgumentNullException(nameof(reader));
+        this.store=store??throw new ArgumentNullException(nameof(store));
+        if(minimumRemaining<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(minimumRemaining));
+        this.minimumRemaining=minimumRemaining;
+    }
     public async Task<ReserveExternalOrderDeliveryAttemptResult> ReserveAsync(ReserveExternalOrderDeliveryAttemptRequest q, CancellationToken ct)
     {
         if(ct.IsCancellationRequested)return Cancel();
@@ -49,6 +67,11 @@
         // also requires the ledger's ReservedAtUtc to equal it exactly.
         DateTimeOffset now;try{now=clock.UtcNow;}catch{return Unavailable("CLOCK");}
         if(!Exact(a,q,now))return Block("AUTHORITY");
+        // Exact has already required an expiry later than now, so the remainder is positive and a
+        // zero minimum never blocks. The separate code tells the caller that the authority is
+        // sound but too short-lived, and that a fresh authorization is needed. Subtracting avoids
+        // the date overflow that adding a large minimum to now could cause.
+        if(a!.Receipt.ExpiresAtUtc-now<minimumRemaining)return Block("AUTHORITY_EXPIRING");
         // The intent hash binds tenant, project, user, outbox, authorization, operation id,
         // version, sequence and authority fingerprint. Identical inputs give an identical value,
         // which ReceiptExact compares with the ledger's IntentFingerprint.
